Once a user saves their own USER_DEFINED ruleset, the catalog only hands out the saved version, and the built-in combination it started from can no longer be read. Keep that built-in profile readable from the catalog, so a settings screen can compare against it or offer a reset.

Refresh builds the list with a literal USER_DEFINED entry and then, if the store returns a profile, writes that profile over the same slot through _profiles[idx]. Nothing else holds the literal, so from then on neither GetAll nor GetRequired can return it. The user can move away from the built-in combination, but a caller has no value to move back to, short of copying the literal or building a second catalog without a store.

The smallest fix is to hold on to the entry just before it may be overwritten. I look up the index ahead of the load and put the profile found there into a new read-only property, UserDefinedDefault. Moving the literal out into a static member would also work, but it would pull one entry out of a list that reads well as a whole. Adding the default to the list as a sixth entry would be worse: GetAll would change, and a comparison over all rulesets would probably gain a duplicate row. A catalog created without a store does give the default, but a screen should not need a second instance for that.

Take a store whose saved profile has the USER_DEFINED id and the Description "自分用". Today GetRequired(JyotishRulesetIds.UserDefined) returns that profile and the built-in one is gone. With the change the same call still returns "自分用", while UserDefinedDefault returns the entry whose Description ends in "既定は標準と同じ組合せ。". With no store, or when Load gives null, both return the same object, so comparing them also tells a screen whether anything differs.

The property is set inside Refresh, which the constructor calls, so its null! initialiser is never seen by callers once construction succeeds. It lives on the concrete class only; code that holds an IRulesetCatalog would need it exposed there later, which I leave alone because other implementations may exist. A test should save a profile, call Refresh, and check that GetRequired gives the saved one while UserDefinedDefault keeps the built-in values, and that GetAll still lists the same ids in the same order.

@@ -41,6 +41,13 @@
         _userStore = userStore;
         Refresh();
     }
+
+    /// <summary>
+    /// The built-in USER_DEFINED profile, whether or not a saved one has taken its place in the
+    /// list. Callers can compare with it or offer it as the reset target. Refresh sets it, so it is
+    /// never null once the constructor has run.
+    /// </summary>
+    public JyotishRulesetProfile UserDefinedDefault { get; private set; } = null!;
 
     public IReadOnlyList<JyotishRulesetProfile> GetAll() => _profiles;
 
@@ -137,16 +144,19 @@
                 Description: "各軸（アヤナームシャ・ノード・ハウス方式・チャート様式・ダシャー表示深度・マンガル・ドーシャ採否）を自分で組み合わせる流派。「流派設定」画面で編集して保存できます。既定は標準と同じ組合せ。"),
         ];
 
+        // The index is always found, at 4, since the list was just built with USER_DEFINED in it.
+        // The built-in entry is kept aside here, before a saved profile can overwrite it.
+        var idx = _profiles.FindIndex(p => p.RulesetId == JyotishRulesetIds.UserDefined);
+        UserDefinedDefault = _profiles[idx];
+
         // Null, whether nothing was saved or the read failed, leaves the default USER_DEFINED
         // entry in place.
         var userProfile = _userStore?.Load();
         if (userProfile is not null)
         {
-            // The index is always found, at 4, since the list was just built with USER_DEFINED in
-            // it. The saved profile is placed there without checking its own RulesetId, so
+            // The saved profile is placed there without checking its own RulesetId, so
             // GetRequired finds it under USER_DEFINED only if the store kept that id, as
             // JsonUserRulesetStore does.
-            var idx = _profiles.FindIndex(p => p.RulesetId == JyotishRulesetIds.UserDefined);
             _profiles[idx] = userProfile;
         }
     }
